When a skill cannot be used, the player is told only the first thing that blocks it. A skill that is both too expensive in spirit fire and still on cooldown reports the missing energy. Once that is saved up, it turns out the skill is blocked for another reason. We want the battle UI to be able to get the complete set of reasons for one skill, and for all skills of an actor at once. Existing checks must keep giving the same single answers in the same order of precedence, and asking must not disturb the battle.

The gap sits in how the release checks report their result. CheckSkillReleaseableMainLogical tests skill type, HP cost, seal, energy and cooldown in that order, and every test that fails leaves the method at once with its own reason. Its own summary says as much: an unaffordable skill reports NotEnoughtHp even while it is also on cooldown. For a yes or no question that is enough. For a player who is planning the next turns it hides what matters.

IsSkillClickable adds one more layer of the same kind. It returns the main result as soon as that is not Ok, answers Ok for a healing skill, and only then searches for targets and possibly answers NoTarget. So a missing target is never mentioned while anything else is wrong. No caller can work around this, because the later conditions are never evaluated on that path.

Take an active Left-side skill with Energy 4 and cd 2, a releaser with plenty of HP and no HP cost, no seal, at least one target, and Linghuo at 1. Today IsSkillClickable answers NotEnoughLingh. If Linghuo later reaches 4 while cd is still 1, the answer becomes StillInCD. The player learns of the second obstacle only after clearing the first. With the full listing, the first question already yields NotEnoughLingh followed by StillInCD, while IsSkillClickable still answers NotEnoughLingh.

A second case: a skill whose computed needHpAmount is 300, a releaser with 250 HP, no energy cost, and cd 2. The comparison is needHpAmount >= hp, so the present answer is NotEnoughtHp and nothing more. The listing gives NotEnoughtHp and then StillInCD. If the releaser has exactly 300 HP the HP reason is still there, because the comparison includes equality and I keep it that way.

The obvious route is to write a second method that repeats the five conditions and collects the failures in a list. I don't want that. Two copies of the seal rule or the energy rule would drift apart the first time one is tuned, and the button and its explanation would then contradict each other. The conditions should exist once, with both the single answer and the full answer derived from them.

An iterator fits this well. EnumerateMainLogicalReasons yields each failing reason in the current order, and the single-answer method takes the first one or Ok. Because the sequence is lazy, stopping after the first element means the later checks do not run, just as the early returns behave now. The full listing simply walks the same sequence to its end. Building a list up front and taking its first entry would give the same values, but would do needless work on the existing path.

Taking the first element needs a little care. FirstOrDefault is tempting, but it would return the enum member with value zero when nothing is yielded, and that is only right if Ok happens to be that member. I would rather not rest on it. FirstReasonOrOk therefore loops, returns the first reason it meets, and falls through to an explicit SkillUnreleasableReason.Ok.

The target search follows the same pattern in EnumerateClickReasons. It passes on the main reasons first and then looks for targets, so IsSkillClickable still reaches the search only when nothing earlier failed. Healing skills keep their exemption: they never produce NoTarget, in either form of the answer. For other skills the full listing now searches even when the skill is sealed or cooling down, which is exactly the information missing at present.

That extra search is why the pick type matters. The player-facing check uses SkillAutoPickType.RandomClient, which its summary describes as not touching BattleRandom. I keep that type in the shared sequence, so a UI that asks for reasons on every refresh does not consume draws from the battle's own random source. Switching to the pick type meant for the AI would be a real mistake here, since merely looking at a skill bar could then change the fight.

Passive skills are the one place where listing everything would be unhelpful. A skill whose Skill_type is not 1 can never be released by hand, so saying that it also lacks energy or a target would suggest that waiting helps. The sequence stops after NotActive, and the target part skips such skills as well. The single answer is unaffected, because NotActive already comes first.

The conditions for an active skill, an energy cost and a running cooldown also appear in GetRandomSkill and GetNoLinghuoCDSkill as raw comparisons. Since I am giving these rules names, IsActiveSkill, CostsLinghuo and IsSkillInCD, those two pickers should use them too. The meaning is the same: Energy <= 0 is the negation of Energy > 0, and cd <= 0 is the negation of cd > 0. The pickers go on choosing the same skills, and the rule the player reads about is the rule the pickers apply.

A skill bar needs this for every skill, so there is also an actor-wide question. It reads the seal state once from BattleBuffsControl and answers with a dictionary keyed by skill id, where an empty list means the skill can be clicked. Should an actor carry the same id twice, the first entry counts, so the result does not depend on a later duplicate overwriting it. Nothing is remembered between calls, because HP, energy and cooldown all change during a turn.

For compatibility, the public signatures of IsSkillClickable and CheckSkillReleaseableMainLogical stay, including the focusTarget parameter that the latter does not use. The existing tests expect Ok or NotEnoughLingh from IsSkillClickable, and both still come out of the same conditions. One sharp edge also remains: the target result is read through targets.Count without a null check, as it is now. I leave that alone, because how selection behaves on bad configuration is a separate matter.

Tests should pin the agreement between the two forms: for any skill, the single answer equals the first listed reason, or Ok when the list is empty. Beyond that I would cover a skill short on energy and on cooldown giving both reasons in order, a sealed energy skill without targets ending in NoTarget, a passive skill giving NotActive alone, and a healing skill never listing NoTarget. An actor-wide case with one usable and one blocked skill should show an empty list beside a filled one.

@@ -2,7 +2,8 @@
  * Singleton that drives skill choice and release checks. It builds VOSkill objects from the config
  * tables and picks a skill by priority, at random, or as the first one that costs no energy. It
  * decides whether a skill can be used by checking type, HP cost, seal, energy and cooldown, and
- * then whether any target can be found through BattleTargetControl. It also manages cooldowns:
+ * then whether any target can be found through BattleTargetControl. For the player it can also
+ * list every reason that blocks a skill, not only the first one. It also manages cooldowns:
  * SetSkillCDAfterRelease sets them and ReduceSKillCDS counts them down. Bullet and facing
  * destinations are resolved through the location table kept on AbsBattleActorSkill.
  */
@@ -74,6 +75,24 @@
             voSkill.id = id;
 
             return voSkill;
+        }
+
+        /// <summary>
+        /// Only skills of type 1 are released by hand or by the AI.
+        /// </summary>
+        private bool IsActiveSkill(VOSkill voSkill)
+        {
+            return voSkill.cfgSkill.Skill_type == 1;
+        }
+
+        private bool CostsLinghuo(VOSkill voSkill)
+        {
+            return voSkill.cfgSkill.Energy > 0;
+        }
+
+        private bool IsSkillInCD(VOSkill voSkill)
+        {
+            return voSkill.cd > 0;
         }
 
         public bool IsHealSkill(VOSkill voSkill)
@@ -196,7 +215,7 @@
             for (int i = skilllist.Count - 1; i >= 0; i--)
             {
                 // Keeps only skills of type 1 whose cooldown has reached 0.
-                if (skilllist[i].cfgSkill.Skill_type != 1 || skilllist[i].cd > 0)
+                if (!IsActiveSkill(skilllist[i]) || IsSkillInCD(skilllist[i]))
                 {
                     skilllist.RemoveAt(i);
                 }
@@ -222,7 +241,7 @@
             for (int i = 0; i < battleActor.VOBattleActor.skills.Count; ++i)
             {
                 VOSkill skill = battleActor.VOBattleActor.skills[i];
-                if (skill.cfgSkill.Energy <= 0 && skill.cd <= 0 && skill.cfgSkill.Skill_type == 1)
+                if (!CostsLinghuo(skill) && !IsSkillInCD(skill) && IsActiveSkill(skill))
                 {
                     return skill;
                 }
@@ -262,6 +281,32 @@
                     return Vector3.zero;
             }
 		}
+
+        /// <summary>
+        /// Lists, for every skill of the actor, all reasons why the player cannot use it now. The
+        /// key is the skill id; an empty list means that the skill can be clicked.
+        /// </summary>
+        public Dictionary<int, List<SkillUnreleasableReason>> GetActorSkillUnreleasableReasons(
+            IBattleActor releaser,
+            IBattleActor focusTarget)
+        {
+            Dictionary<int, List<SkillUnreleasableReason>> reasonsBySkillId = new Dictionary<int, List<SkillUnreleasableReason>>();
+
+            // Seal state belongs to the actor, so one read serves all of its skills.
+            bool isSeal = Singleton<BattleBuffsControl>.instance.IsSeal(releaser.BattleID);
+            List<VOSkill> skills = releaser.VOBattleActor.skills;
+            for (int i = 0; i < skills.Count; i++)
+            {
+                // The first skill with an id counts; a later duplicate does not replace it.
+                if (reasonsBySkillId.ContainsKey(skills[i].id))
+                {
+                    continue;
+                }
+                reasonsBySkillId.Add(skills[i].id, GetSkillUnreleasableReasons(skills[i], releaser, isSeal, focusTarget));
+            }
+
+            return reasonsBySkillId;
+        }
 
        public void SetSkillCDAfterRelease(VOSkill voSkill)
         {
@@ -290,6 +335,7 @@
         /// <summary>
         /// The player-facing check. It uses the client-side random pick, which does not touch
         /// BattleRandom, and it reports healing skills as Ok without looking for a target.
+        /// Only the first reason is returned; GetSkillUnreleasableReasons lists all of them.
         /// </summary>
         public SkillUnreleasableReason IsSkillClickable(
             VOSkill voSkill,
@@ -297,25 +343,59 @@
             bool isSeal, 
             IBattleActor focusTarget)
         {
-            SkillUnreleasableReason mainLogicalReady = CheckSkillReleaseableMainLogical(voSkill, releaser, isSeal, focusTarget);
-            if (mainLogicalReady != SkillUnreleasableReason.Ok)
-            {
-                return mainLogicalReady;
-            }
-
-            if (IsHealSkill(voSkill))
-            {
-                return SkillUnreleasableReason.Ok;
-            }
-
+            return FirstReasonOrOk(EnumerateClickReasons(voSkill, releaser, isSeal, focusTarget));
+        }
+
+        /// <summary>
+        /// Lists every reason why the player cannot use the skill now, in the order in which
+        /// IsSkillClickable checks them. The list is empty when the skill can be clicked.
+        /// </summary>
+        public List<SkillUnreleasableReason> GetSkillUnreleasableReasons(
+            VOSkill voSkill,
+            IBattleActor releaser,
+            bool isSeal,
+            IBattleActor focusTarget)
+        {
+            return EnumerateClickReasons(voSkill, releaser, isSeal, focusTarget).ToList();
+        }
+
+        /// <summary>
+        /// Yields the main reasons and then NoTarget. It is lazy: a caller that stops at the first
+        /// reason never starts the target search.
+        /// </summary>
+        private IEnumerable<SkillUnreleasableReason> EnumerateClickReasons(
+            VOSkill voSkill,
+            IBattleActor releaser,
+            bool isSeal,
+            IBattleActor focusTarget)
+        {
+            foreach (SkillUnreleasableReason reason in EnumerateMainLogicalReasons(voSkill, releaser, isSeal))
+            {
+                yield return reason;
+            }
+
+            // Healing skills are clickable without a target, and passive ones never need one.
+            if (IsHealSkill(voSkill) || !IsActiveSkill(voSkill))
+            {
+                yield break;
+            }
+
+            // RandomClient keeps this query away from BattleRandom.
             SkillAutoPickType pickType = SkillAutoPickType.RandomClient;
             List<IBattleActor> targets = AutoSelectTarget(voSkill, pickType, releaser, focusTarget);
-            if (targets.Count > 0)
-            {
-                return SkillUnreleasableReason.Ok;
-            }
-
-            return SkillUnreleasableReason.NoTarget;
+            if (targets.Count <= 0)
+            {
+                yield return SkillUnreleasableReason.NoTarget;
+            }
+        }
+
+        private SkillUnreleasableReason FirstReasonOrOk(IEnumerable<SkillUnreleasableReason> reasons)
+        {
+            foreach (SkillUnreleasableReason reason in reasons)
+            {
+                return reason;
+            }
+            return SkillUnreleasableReason.Ok;
         }
 
         /// <summary>
@@ -345,34 +425,44 @@
 		/// </summary>
 		public SkillUnreleasableReason CheckSkillReleaseableMainLogical(VOSkill voSkill, IBattleActor releaser, bool isSeal, IBattleActor focusTarget)
 		{
+            return FirstReasonOrOk(EnumerateMainLogicalReasons(voSkill, releaser, isSeal));
+		}
+
+		/// <summary>
+		/// Yields every failed check in the fixed order. Both the single answer and the full list
+		/// are read from here, so they cannot disagree.
+		/// </summary>
+		private IEnumerable<SkillUnreleasableReason> EnumerateMainLogicalReasons(VOSkill voSkill, IBattleActor releaser, bool isSeal)
+		{
             //1.此技能是否是主动技能
-            if (voSkill.cfgSkill.Skill_type != 1)
-            {
-                return SkillUnreleasableReason.NotActive;
+            if (!IsActiveSkill(voSkill))
+            {
+                // A passive skill can never be released, so further reasons would only mislead.
+                yield return SkillUnreleasableReason.NotActive;
+                yield break;
             }
 
             //2 .是否满足需要Hp消耗的限制
             Fix64 needHpAmount = Fix64.c(voSkill.cfgSkill.Hp_cost_rate) * releaser.VOBattleActor.hpMax / BattleFormula.rate_denominator;
             if (needHpAmount >= releaser.VOBattleActor.hp)
             {
-                return SkillUnreleasableReason.NotEnoughtHp;
+                yield return SkillUnreleasableReason.NotEnoughtHp;
             }
             //3 是否处于封印状态且 此技能需要消耗灵火
-            if (isSeal &&(voSkill.cfgSkill.Energy > 0))
-            {
-                return SkillUnreleasableReason.Sealed;
+            if (isSeal && CostsLinghuo(voSkill))
+            {
+                yield return SkillUnreleasableReason.Sealed;
             }
         //4  如果是我方 判定释放技能是否满足需要的灵火值
 			if (releaser.VOBattleActor.side == BattleSideType.Left &&
 				voSkill.cfgSkill.Energy > Singleton<BattleLinghControl>.instance.Linghuo)
 			{
-				return SkillUnreleasableReason.NotEnoughLingh;
+				yield return SkillUnreleasableReason.NotEnoughLingh;
 			}
-			if (voSkill.cd > 0)
+			if (IsSkillInCD(voSkill))
 			{
-				return SkillUnreleasableReason.StillInCD;
+				yield return SkillUnreleasableReason.StillInCD;
 			}
-			return SkillUnreleasableReason.Ok;
 		}
 
         /// <summary>
